Balancing the mastery table in the inspector is guesswork. Every entry has an efficiency value next to its damage and cost, but nothing keeps it in step: change damage or cost and the old number stays, or it stays at zero if nobody typed one. There is also no way to see how one mastery compares with the one before it without a calculator. While the table is edited, each entry should show its current efficiency and how that relates to the previous mastery. Prices, damage and everything else the game computes at runtime must stay as they are.

The table of masteries is a serialized array of `MasteryStats`, and each entry holds `damage`, `cost` and `ef`. The struct already knows what `ef` should be: `calc_ef` sets it to damage divided by cost, or to 0 when the cost is 0. The component also has the Unity hook that would be the natural moment to do this, `OnValidate`, but its body is empty. So `ef` appears in the inspector as an ordinary editable number that keeps whatever was last stored in it.

That is worse than having no number at all. Take an entry with damage 10 and cost 100. Its efficiency is 0.1, but if nobody typed that, the inspector shows 0. If someone did type it and later raises the cost to 200, the field still says 0.1 while the real figure is 0.05. A designer comparing two entries by that column is comparing stale values, and nothing on screen hints at it.

The first half of the work is therefore to make `OnValidate` run `calc_ef` over the table. Unity calls that hook in the editor when the component is loaded and when a value changes in the inspector, which is exactly when the figure has to be fresh. I prefer this to calculating in `Awake`, because the numbers are for the person tuning the scene, not for the running game, and in `Awake` they would only be right during play mode.

The second half is the comparison. A lone efficiency such as 0.05 says little; what matters when tuning is whether a mastery gives more or less damage per unit of gold than the one before it. I add `ef_ratio` to the struct, the entry's `ef` divided by the `ef` of its predecessor. With a first entry of damage 10 and cost 100 and a second of damage 40 and cost 800, the present code leaves both `ef` fields at their stored values. The new code gives 0.1 and 0.05, with a ratio of 0.5 on the second entry, so its base price buys half as much damage per gold.

Order matters in that pass. Each ratio needs the finished efficiency of the entry before it, so `refresh_mastery_ef` walks the array from the start and carries the previous `ef` along. It always refreshes the whole table instead of trying to find the entry that changed. Editing one mastery affects the ratio of the next one too, and `OnValidate` does not say what was touched anyway. A table typed in by hand is surely small enough for that to cost nothing noticeable.

`MasteryStats` is a struct, which is the one trap here. Copying an element into a local variable and calling `calc_ef` on it would update the copy and leave the table unchanged. Calling the method on `masteries[i]` directly works on the element in the array, so I do that and leave a short comment, because a later tidy-up could easily break it without any compiler complaint.

The edge cases are mostly about zero. The first entry has no predecessor, so the carried value starts at 0 and `calc_ef_ratio` answers 0 in place of a division by zero, following the convention `calc_ef` already uses for a zero cost. A free mastery has an efficiency of 0, so its own ratio is 0 and the one after it gets 0 as well. I considered skipping back to the last entry with a real efficiency, but then the ratio would no longer mean "compared with the previous mastery", and a 0 is an honest sign that there is nothing to compare. The array itself can be null when a component has just been added, so the pass returns early in that case.

Two effects are worth stating openly. Anything typed by hand into `ef` is now overwritten, which is why the tooltips on the table and on both fields say that they are calculated. And `MasteryStats` gains a serialized field; existing scenes simply start with 0 there until the component is validated in the editor. The refreshed numbers are written to disk only when the scene or prefab is next saved, so the first save after this may include them.

Nothing at runtime should move. The pass writes only `ef` and `ef_ratio` and never touches `damage` or `cost`, the inputs for pricing and damage. The rest of the program takes layer masks, materials, colours and perk models from this component, and none of those are involved.

A test can call the two struct methods directly: damage 40 and cost 800 must give 0.05, a previous value of 0.1 must then give a ratio of 0.5, and a previous value of 0 must give 0. An edit-mode test should also change the cost of the first of two entries through the serialized object and check that the second entry's ratio follows, since that covers both the ordering and the struct copy trap.

@@ -4,6 +4,8 @@
  * The mastery helpers read the serialized masteries table and clamp any index past its end to the
  * last entry. Each level is priced by geometric growth from the base cost. mastery_max_count
  * inverts that range-sum formula against the current gold to find how many levels are affordable.
+ * In the editor, loading or changing the component also refreshes the calculated fields of every
+ * mastery: its efficiency and how that compares with the mastery before it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
 public class GameParams : MonoBehaviour {
     public LayerMask enemy_mask;
     public LayerMask ui_mask;
+    [Tooltip("Ef and Ef Ratio are calculated from Damage and Cost; values typed into them are overwritten.")]
     [SerializeField] MasteryStats[] masteries;
 
     public float[] wave_speed = new float[]{1f, 2f, 3.5f};
@@ -56,7 +59,32 @@
         }
     }
 
+    /// <summary>
+    /// Editor only: runs when the component is loaded or a value changes in the inspector.
+    /// </summary>
     void OnValidate () {
+        refresh_mastery_ef();
+    }
+
+    /// <summary>
+    /// Recalculates the efficiency fields of the whole table in order, because each ratio needs the
+    /// finished efficiency of the entry before it. Editing one mastery can therefore change the
+    /// ratio of the next one as well.
+    /// </summary>
+    void refresh_mastery_ef() {
+        // A component that was just added can be validated before the array exists.
+        if (masteries == null) {
+            return;
+        }
+
+        var previous_ef = 0.0;
+        for (var i = 0; i < masteries.Length; i++) {
+            // MasteryStats is a struct: work on the array element itself, since a local copy would
+            // lose the results.
+            masteries[i].calc_ef();
+            masteries[i].calc_ef_ratio(previous_ef);
+            previous_ef = masteries[i].ef;
+        }
     }
 
     /// <summary>
@@ -110,7 +138,10 @@
     public struct MasteryStats {
         public double damage;
         public double cost;
+        [Tooltip("Damage per unit of base cost. Calculated.")]
         public double ef;
+        [Tooltip("Ef divided by the Ef of the previous mastery: below 1 is less damage per gold, 0 means nothing to compare with. Calculated.")]
+        public double ef_ratio;
 
         /// <summary>
         /// Efficiency is damage per unit of cost; a zero cost gives 0 instead of dividing by zero.
@@ -118,5 +149,14 @@
         public void calc_ef() {
             ef = cost == 0 ? 0 : damage / cost;
         }
+
+        /// <summary>
+        /// Compares this efficiency with that of the previous mastery, e.g. 0.05 after 0.1 gives
+        /// 0.5. Relies on calc_ef having run first. A previous efficiency of zero (first entry or
+        /// a free mastery) gives 0 instead of dividing by zero.
+        /// </summary>
+        public void calc_ef_ratio(double previous_ef) {
+            ef_ratio = previous_ef == 0 ? 0 : ef / previous_ef;
+        }
     }
 }
